Anyone watching the AT monitor stream gets bare strings. A command we sent and the module's echo of it look identical, and nothing says when a piece of traffic was seen or in what order, although the events are raised asynchronously. That makes a captured AT session hard to interpret. Subscribers should be able to get each piece of monitor traffic together with its direction, the time it was seen and its position in the combined stream. The existing string event must keep delivering exactly the same text to its current subscribers.

Both monitor handlers end in the same way today. The receive handler passes e.Received to ReceivedOrSentCommand and the transmit handler passes e.Transmitted to the same event. The event is an Action<string>, so the only thing that survives is the text. The one fact the two handlers know for certain, which monitor reported the traffic, is lost at the moment of raising. The header comment even says so: one stream without a direction marker.

This matters because AT text does not reveal its own direction. Modules commonly echo commands back, so the same characters can legitimately turn up on both monitors. A subscriber could guess that a line beginning with AT is a command and everything else is a reply, but an echo breaks that guess, and so does any payload sent after a prompt. Direction has to be recorded where it is known, which is in these handlers.

Order is the second gap. Both handlers go through DelegateHandler.AsyncInvoke, which by its name hands the call to some other thread. If so, two pieces of traffic raised shortly after each other can probably reach a subscriber in swapped order, and a plain string gives no way to notice. A subscriber that stamps the time on arrival would stamp the delivery, not the moment the monitor reported.

Take a fresh instance with monitoring on, where the program sends AT+CSQ, the module echoes it and then answers OK. Under the present lines a subscriber gets three strings: "AT+CSQ", "AT+CSQ" and "OK". The first two are equal, and nothing tells the command from the echo. If the last two are delivered in reverse, the subscriber sees "AT+CSQ", "OK", "AT+CSQ" and may well conclude that the command was sent twice.

With the new lines the string event still carries those same three strings. Beside it, TrafficMonitored carries three AtMonitorEntry objects: number 1, Sent, "AT+CSQ"; number 2, Received, "AT+CSQ"; number 3, Received, "OK", assuming the handlers run in that order. Each also holds the UTC time at which the handler took its number. If number 3 arrives before number 2, the subscriber can see it and sort them.

I add a second event and leave the first one alone. The obvious shortcut is to prefix the string with a marker, but that would alter what every current subscriber receives. I know that M3SingleThreadCalls passes its own subscribers straight through to ReceivedOrSentCommand, so a changed string or a changed delegate type would surface there immediately. A separate event lets interested code opt in.

Splitting the traffic into one received event and one sent event is the other design the two handlers suggest. It would supply the direction, but it makes the ordering worse: a subscriber wanting a session transcript would have to merge two asynchronous streams without a common key. One event with a direction and a shared number keeps the combined stream, which is the useful part of the present design.

The handlers now both call a small PublishTraffic method, which builds the entry and raises both events. Keeping that in one place means the two directions cannot drift apart, and a single counter covers both. The string event is raised first with the same text as before, then the new one. Nothing requires the two deliveries for one piece of traffic to arrive together, and I do not promise that they will.

The number and the time are taken inside one lock, because receive and transmit callbacks may well come in on different threads. Interlocked would be enough for the counter alone, but then a higher number could carry an earlier time whenever two threads interleave between the increment and the clock read. The lock covers only the increment and the construction of a small object; the events are raised after it is released, so no subscriber code can run while it is held. The clock itself can still be adjusted backwards, which is why the number, not the time, is the thing to sort by.

I need to be careful about what the number claims. It reflects the order in which the handlers reach the lock, not a guarantee about the wire. If the underlying library raises the two monitors concurrently, the recorded order is only as good as its callbacks. That is still much closer to the truth than arrival order after an asynchronous dispatch, and the comment on the type says what the number means.

Numbering is not reset when monitoring stops and starts again. A reset would let two different entries of the same instance carry the same number, and a late delivery from the earlier session could be mistaken for part of the new one. A counter that runs for the life of the instance avoids this, and a long is not going to overflow in practice. A subscriber that joins late simply sees a first number greater than 1.

Double starts deserve a word. StartMonitoring adds a subscription on every call, so two starts yield every line twice, and I leave that as it is. Each copy passes through PublishTraffic separately and therefore gets its own number, so numbers cannot be used to weed out such duplicates. I extend the comment there to say this, since someone could otherwise reasonably expect it. The early return in the handlers for null arguments also stays, so a dropped callback consumes no number and leaves no gap; the comment on it now has to cover both events.

The entry has private setters and is filled only in its constructor, because one object is handed to all subscribers of the event, possibly on several threads. Passing an unsubscribed event to AsyncInvoke is what the handlers already do with ReceivedOrSentCommand, so the new event relies on the same tolerance. I also assume AsyncInvoke accepts any Action<T> with a matching argument; it already takes one with a string and, for the start and stop events, one with EventArgs, so this is probably so, but a build confirms it.

A test should pin three things. The string event delivers the unchanged text for both monitors. The new event reports Received for the receive monitor and Sent for the transmit monitor, with the same text. Numbers rise by one across both directions in the order the handlers are called, including across a stop and a restart, and a null argument uses up none. Comparing entries by number instead of arrival keeps such a test stable despite the asynchronous delivery. M3SingleThreadCalls does not forward the new event yet; that can follow when something outside needs it.

@@ -1,10 +1,11 @@
 /*
  * Sends AT commands to the device module through ObraTo.MWan and republishes the module's receive
- * and transmit monitor traffic as one string event. A single, lazily created instance owns one
+ * and transmit monitor traffic as events. A single, lazily created instance owns one
  * logger. StartMonitoring attaches handlers to MWan's DeviceMonitorRx and DeviceMonitorTx, and
  * StopMonitoring detaches them. Each then raises MonitoringStarted or MonitoringStopped through
  * DelegateHandler.AsyncInvoke. Both received and transmitted text feed ReceivedOrSentCommand, so
- * subscribers see sent and received commands in one stream without a direction marker.
+ * its subscribers see sent and received commands in one stream without a direction marker.
+ * TrafficMonitored carries the same stream with direction, time and running number.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,37 @@
 
 namespace Galrotro.DeviceAccess.Obridex
 {
+  // Tells which of the two device monitors reported a piece of AT traffic.
+  internal enum AtMonitorDirection
+  {
+    Received,
+    Sent
+  }
+
+  // One piece of AT monitor traffic. The same object goes to all subscribers, possibly on different
+  // threads, so it does not change after construction.
+  internal class AtMonitorEntry
+  {
+    internal AtMonitorEntry(long number, DateTime timeUtc, AtMonitorDirection direction, string text)
+    {
+      Number = number;
+      TimeUtc = timeUtc;
+      Direction = direction;
+      Text = text;
+    }
+
+    // Position in the combined stream of both directions, in the order the monitor handlers ran.
+    // Events are raised asynchronously, so sort by this number and not by arrival.
+    internal long Number { get; private set; }
+
+    // Time at which the monitor handler took the number, not the time of delivery.
+    internal DateTime TimeUtc { get; private set; }
+
+    internal AtMonitorDirection Direction { get; private set; }
+
+    internal string Text { get; private set; }
+  }
+
   internal class AtCommandsOnPelsaTor
   {
     #region Singleton
@@ -49,11 +81,20 @@
 
     private readonly Galrotro.LogEngine.Logger logger;
 
+    private readonly object trafficLock = new object();
+
+    // Number of the latest traffic entry. It is never reset, so a late delivery from an earlier
+    // monitoring session cannot share a number with a new entry.
+    private long lastTrafficNumber = 0;
+
     #endregion
 
     #region Avent for device module data stream of sent and received AT commands
 
     internal event Action<string> ReceivedOrSentCommand;
+
+    // Same traffic as ReceivedOrSentCommand, with direction, time and position in the stream.
+    internal event Action<AtMonitorEntry> TrafficMonitored;
 
     #endregion
 
@@ -71,7 +112,8 @@
     {
       logger.Log(TraceLevel.Info, "starting AT monitoring");
       // Each call adds another subscription, so calls should be paired with StopMonitoring; two
-      // starts would raise every line twice until two stops.
+      // starts would raise every line twice until two stops, and each copy would take its own number
+      // in TrafficMonitored.
       ObraTo.MWan.DeviceMonitorRx += OnDeviceMonitorRx;
       ObraTo.MWan.DeviceMonitorTx += OnDeviceMonitorTx;
       logger.Log(TraceLevel.Info, "AT monitoring started");
@@ -93,17 +135,34 @@
 
     #region Event handling
 
+    private void PublishTraffic(AtMonitorDirection direction, string text)
+    {
+      AtMonitorEntry entry;
+
+      // Number and time are taken in one step, so that concurrent receive and transmit callbacks
+      // cannot pair a higher number with an earlier clock reading.
+      lock (trafficLock)
+      {
+        lastTrafficNumber++;
+        entry = new AtMonitorEntry(lastTrafficNumber, DateTime.UtcNow, direction, text);
+      }
+
+      DelegateHandler.AsyncInvoke(ReceivedOrSentCommand, text);
+      DelegateHandler.AsyncInvoke(TrafficMonitored, entry);
+    }
+
     private void OnDeviceMonitorRx(object sender, DeviceMonitorRxEventArgs e)
     {
       logger.Log(TraceLevel.Info, "OnDeviceMonitorRx");
 
-      // Null arguments are dropped without logging their content or raising ReceivedOrSentCommand.
+      // Null arguments are dropped without logging their content, raising an event or using up a
+      // traffic number.
       if (e == null)
       {
         return;
       }
 
-      DelegateHandler.AsyncInvoke(ReceivedOrSentCommand, e.Received);
+      PublishTraffic(AtMonitorDirection.Received, e.Received);
     }
 
     private void OnDeviceMonitorTx(object sender, DeviceMonitorTxEventArgs e)
@@ -115,7 +174,7 @@
         return;
       }
 
-      DelegateHandler.AsyncInvoke(ReceivedOrSentCommand, e.Transmitted);
+      PublishTraffic(AtMonitorDirection.Sent, e.Transmitted);
     }
 
     #endregion
